The endless mode tests leave gaps around the high score. Both cases that leave through pause stop at the results and never look at the mode screen, so nothing there shows that it displays the best score rather than the latest one. No case beats a score that is already stored, and none plays a second run in the same session. Both pause cases would also accept a run in which no monster died. Please cover these situations, so that a broken record or a carried-over kill count fails the tests.

The opening comment promises a high score that is kept and shown on the mode screen. The two cases that leave through pause check only the first half of that. One compares the stored HighScore with the kills of the run, the other expects a stored 50 to survive a smaller score, and both end while the results are still open. What the player sees after closing the results is left out of both.

That matters most in the lower-score case, because there the best score and the latest score differ. Take a stored 50 and a run of 2 kills. The present assertions want "2" in the results and 50 in PlayerPrefs. If the mode screen wrongly showed 2, they would still pass. With the mode screen opened afterwards and "50" expected in its Text (2), the same mistake fails. A case that starts without a stored score cannot tell the two values apart, since there they are one number.

The second gap is the size of the run. KillWave returns alive.Length, which is 0 if no living monster is in the scene at that moment, and both pause cases take that number as it comes. With 0 kills, the check on the stored score in the leaving case compares 0 with PlayerPrefs.GetInt("HighScore"), which also gives 0 when the key has never been written. So the case could pass without the game saving anything. The spawn has probably happened by the end of the four seconds that EnterEndless waits, but nothing in the case says so.

I therefore want a way to ask for a minimum number of kills. KillAtLeast repeats KillWave with a one-second wait after each round, stops once the wanted number is reached, and gives up after 30 rounds. It then asserts that the number was reached, so a missing spawn shows up as a failure at its source and not as an odd score later. It returns the real total, because a wave may hold more monsters than asked for and the expected texts need the exact count.

An alternative is to make KillWave itself assert that it killed something. I decide against it: a caller that steps through many waves may rightly meet a moment with nobody alive, and that should not be an error for it. Leaving KillWave as it is and putting the demand in a separate helper keeps the strictness to the cases that need it.

The wait inside the helper also replaces the leading "wait 1" in the two pause sequences. Those cases kill, wait a second and then tap Button_stop. With KillAtLeast the second has already passed when it returns, so the order of events stays the same: death, one second, pause. Keeping both waits would only slow the tests down.

Leaving through pause is the same chain of taps in the lower-score case and in everything I want to add, so it becomes LeaveThroughPause, which ends with the results view. The leaving case itself keeps its own steps, because it has to stop in the middle and read the text of the question in CommonTipView. Closing the results and opening the mode screen goes into ReturnToModeScreen, which taps btn_makesure, waits for the home scene, taps Button_start and shows ChooseView. The one thing I take on trust is that the results close the same way after a pause as after a death; it is probably the same view and button, and the first run of the tests has to confirm it.

Then there is the record that is beaten. The stored score is either absent or 50 in the present pause cases, and 50 is far above one wave. A game that wrote the score only when none existed would satisfy both. The new case stores 1 and asks for at least 2 kills. With exactly 2 kills it expects "2" in the results, 2 in PlayerPrefs and "2" on the mode screen, where the faulty rule would leave 1. I do not add a tie: with equal numbers, writing and not writing leave the same value, so such a case could never fail.

The second run in one session is the other untested situation. EnterEndless begins with GoHome, which probably gives each case a clean start, so a kill count that survives from one fight to the next would stay hidden behind it. The new case avoids this by going back through the results and tapping EndlessButton on the mode screen, as a player would. If the first run has 3 kills and the second 1, a carried-over counter would read 4, while the case expects 1 both in the fight view and in the results.

For the record after two runs I compare with the larger of the two totals and do not assume that the first one wins. The first run asks for 3 kills and the second for only 1, so the first will usually be larger, but the number of monsters in a wave is the game's business and could change. Taking the maximum keeps the expectation right in either case. I write System.Math.Max in full, which needs no further using line.

The leaving case gains two checks at its end: the kills of the run on the mode screen, and no Exception in the text of the way home. Leaving a paused fight and loading another scene is a likely spot for such trouble. The check that Time.timeScale is 1 stays in front of them, so it still speaks about the moment when the results are open. If it came after the trip home, the scene change could mask a time scale left at the wrong value.

Nothing that is checked now gets weaker. The question text, the score in the results, the stored 50 and the time scale are all still asserted with the same expectations, and both pause cases now additionally require at least one kill. The opening comment should also name the beaten score and the second run, because it serves as the summary of what is covered here.

@@ -1,5 +1,6 @@
 // [endless-dev] Endless mode: the kill counter, the results after death or after leaving through pause, the high
-// score kept and shown on the mode screen; and the fight test scene with its IMGUI panel and speed keys.
+// score beaten, kept and shown on the mode screen, a second run in one session; and the fight test scene with its
+// IMGUI panel and speed keys.
 // Until player shots (fight-player) and monster attacks (fight-monsters) land, the tests kill through the game's
 // own death path: what CharacterHurtBox.Damage does on a fatal hit.
 using System.Collections.Generic;
@@ -26,11 +27,37 @@
 		return alive.Length;
 	}
 
+	// Kills waves, a second apart, until at least that many monsters have died; returns how many died.
+	int KillAtLeast(int wanted)
+	{
+		int kills = 0;
+		for (int i = 0; i < 30 && kills < wanted; i++)
+		{
+			kills += KillWave();
+			Run("wait 1");
+		}
+		Assert.True(kills >= wanted);
+		return kills;
+	}
+
 	string EnterEndless(int highScore = -1)
 	{
 		GoHome();
 		if (highScore >= 0) PlayerPrefs.SetInt("HighScore", highScore);
 		return Run("tap Button_start", "wait 1", "tap EndlessButton", "wait 4");
+	}
+
+	// Leaves the fight through pause and confirms the question; returns the results view.
+	string LeaveThroughPause()
+	{
+		return Run("tap Button_stop", "wait 1", "tap Button_suggestion", "wait 1", "tap Button_confirm", "wait 1",
+			"show UIRoot/StatsView");
+	}
+
+	// Closes the results, which leads to the home scene, and opens the mode screen; returns what it shows.
+	string ReturnToModeScreen()
+	{
+		return Run("tap btn_makesure", "wait 3", "tap Button_start", "wait 1", "show ChooseView");
 	}
 
 	[Fact]
@@ -67,23 +94,55 @@
 	public void LeavingThroughPauseAsksThenShowsTheResults()
 	{
 		EnterEndless();
-		int kills = KillWave();
-		string output = Run("wait 1", "tap Button_stop", "wait 1", "tap Button_suggestion", "wait 1", "show UIRoot/CommonTipView");
+		int kills = KillAtLeast(1);
+		string output = Run("tap Button_stop", "wait 1", "tap Button_suggestion", "wait 1", "show UIRoot/CommonTipView");
 		Assert.Contains("decribe \"" + LTLocalization.GetText("117") + "\"", output);
 		output = Run("tap Button_confirm", "wait 1", "show UIRoot/StatsView");
 		Assert.Contains("txt_score \"" + kills + "\"", output);
 		Assert.Equal(kills, PlayerPrefs.GetInt("HighScore"));
 		Assert.Equal(1f, Time.timeScale);
+
+		output = ReturnToModeScreen();
+		Assert.DoesNotContain("Exception", output);
+		Assert.Contains("Text (2) \"" + kills + "\"", output);
 	}
 
 	[Fact]
 	public void ALowerScoreKeepsTheHighScore()
 	{
 		EnterEndless(highScore: 50);
-		int kills = KillWave();
-		Run("wait 1", "tap Button_stop", "wait 1", "tap Button_suggestion", "wait 1", "tap Button_confirm", "wait 1");
-		Assert.Contains("txt_score \"" + kills + "\"", Run("show UIRoot/StatsView"));
+		int kills = KillAtLeast(1);
+		Assert.Contains("txt_score \"" + kills + "\"", LeaveThroughPause());
 		Assert.Equal(50, PlayerPrefs.GetInt("HighScore"));
+		Assert.Contains("Text (2) \"50\"", ReturnToModeScreen()); // the best score, not the last one
+	}
+
+	[Fact]
+	public void AHigherScoreReplacesTheHighScore()
+	{
+		EnterEndless(highScore: 1);
+		int kills = KillAtLeast(2);
+		Assert.Contains("txt_score \"" + kills + "\"", LeaveThroughPause());
+		Assert.Equal(kills, PlayerPrefs.GetInt("HighScore"));
+		Assert.Contains("Text (2) \"" + kills + "\"", ReturnToModeScreen());
+	}
+
+	[Fact]
+	public void ASecondRunCountsFromZeroAndLeavesTheBetterScore()
+	{
+		EnterEndless();
+		int first = KillAtLeast(3);
+		LeaveThroughPause();
+		ReturnToModeScreen();
+
+		// Straight from the mode screen, as a player would: no GoHome between the runs.
+		Run("tap EndlessButton", "wait 4");
+		int second = KillAtLeast(1);
+		int best = System.Math.Max(first, second);
+		Assert.Contains("killEnemyCount \"" + LTLocalization.GetText("40") + ":   " + second + "\"", Run("show UIRoot/FightView/endless"));
+		Assert.Contains("txt_score \"" + second + "\"", LeaveThroughPause());
+		Assert.Equal(best, PlayerPrefs.GetInt("HighScore"));
+		Assert.Contains("Text (2) \"" + best + "\"", ReturnToModeScreen());
 	}
 
 	[Fact]
